A batch operation request for accounts is accepted even when its contents make no sense. A request that gives no common data, notification settings or node access is valid, although it asks for nothing. So is one that describes the same notification type and method twice, or that has null entries in the notification or node lists. Such requests should be refused at validation, with messages that point to the offending part. Empty lists and an empty description must still count as a requested change, and the request format must stay as it is.

The request class carries three sections beside the list of accounts: CommonParameters, NotificationParameters and NodesParameters. All three are plain properties with nothing that relates one to another. The class declares no base type or interface, so nothing here can express a rule that spans several sections. Whatever arrives in that shape reaches the code that performs the operation, and that code has to guess what the client meant.

The simplest bad case is a request with Accounts set to [5] and nothing else. Under the present lines CommonParameters, NotificationParameters and NodesParameters are all null, and these declarations raise no objection. The client probably sees a successful operation that changed nothing. The same happens when a client sends CommonParameters as an empty object: LoginNotAllowed and PasswordNotExpired are nullable, Description and Groups are references, and all of them stay null.

The second case is subtler. NotificationParameters is a sequence of entries, each with a Type and a Method and its own lists. If two entries carry the same type and the same method but different NodeIds, the request does not say whether the second replaces the first or extends it. The result then depends on how the entries are processed, which is nothing a client can rely on. The third case is a null inside NotificationParameters or NodeList, which JSON permits and which describes no notification and no node.

I want these rules to live with the request types, and IValidatableObject is the fit. ValidationResult and ValidationContext belong to the data annotations namespace the file already imports, and the interface exists for rules that one attribute on one property cannot state. A custom attribute is the other option, but it would have to know three different sections by name, and it would be a type of its own with exactly one user. Checking in the handler would leave the contract silent about what it accepts.

To decide whether a request asks for anything, each section should answer for itself. I give EditAccountParametersBatchOperaion and AccountNodesBatchOperation a small internal method, HasChanges, that returns true as soon as one of their values is not null. It is a method and not a property on purpose: a computed property would probably show up in serialized output, and the request format should not gain a field. Keeping it internal also avoids widening the public surface for something only the parent needs.

The exact meaning of not null matters here. LoginNotAllowed set to false is a change, because false is a value and null is the absence of one. An empty Description is probably how a client clears a comment, and an empty Groups, RoomList or NotificationParameters may well mean that everything in it is to be removed. I therefore compare with null only and never look at lengths. A request with Accounts [5] and an empty NotificationParameters list passes, while one with all three sections missing gets a single error naming the three properties.

A section that is present but carries nothing is not an error by itself. A form may always send the common object and fill only the node access, and refusing that would punish a harmless habit. So the rule is about the request as a whole: it fails only when CommonParameters and NodesParameters each are missing or hold nothing, and NotificationParameters is null.

For the notification entries I keep a set of type and method pairs and walk the sequence once with a running index. Take two entries with equal Type and equal Method, the first with NodeIds [1] and the second with [2]. Today both pass through. With the new check the first is recorded, the second fails to enter the set, and the error points to NotificationParameters[1] with the type and method in the text. Entries that share only the type, or only the method, remain valid. A third entry with the same pair yields its own error, so the client learns every position at once.

This is the rule with the most risk, because a client could in theory use two entries for one pair to give different incident types to different nodes. I think the pair is probably the key by which the settings are kept, and the handler still has to be checked for that. If it merges such entries deliberately, the rule is too strict. Since the declarations say nothing about how such entries combine, I prefer a clear refusal, and I state the restriction in the comment on NotificationParameters so that client authors can read it.

Null entries are handled where they can be seen. A null notification has no object to validate itself, so the parent reports it by index before touching Type or Method. For the nodes, the array belongs to AccountNodesBatchOperation, so that class checks its own NodeList and reports positions such as NodeList[2]. I do not repeat the node check in the parent, because the web framework's model validation descends into nested objects and the error would appear twice. A bare Validator call does not descend, so code that validates by hand has to validate the node section separately.

I leave out some tempting rules. Repeated ids in AllowedMeasurePoints or RoomList describe the same access as a single mention, so refusing them gains nothing. Ranges for ids and combinations of notification type with IncidentTypes or JobTypes depend on knowledge that these classes do not hold. Validate also never reads Accounts, so it stays safe whatever that list contains.

Tests should pin the boundaries. A request without sections fails with one error and three member names, and so does one whose common and node sections are both empty objects. LoginNotAllowed false, an empty Description, and an empty notification list must each be enough to pass. A repeated pair must be reported at the index of the repeat, and a null entry at its own index, without an exception. For the node section, a null NodeList gives no errors and a null element gives one. A serialization test that shows no new fields is worth adding too.

@@ -14,7 +14,10 @@
     /// <summary>
     /// BatchOperation параметры для учетной записи.
     /// </summary>
-    public class AccountBatchOperationParameters
+    /// <remarks>
+    /// Хотя бы один из разделов параметров должен содержать изменения.
+    /// </remarks>
+    public class AccountBatchOperationParameters : IValidatableObject
     {
         /// <summary>
         /// Список учетных записей для групповой операции.
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Параметры рассылки уведомлений.
+        /// Сочетание типа и метода уведомления в списке не должно повторяться.
         /// </summary>
         public IEnumerable<AccountNotificationTypeBatchOperation> NotificationParameters { get; set; }
 
@@ -42,12 +46,51 @@
         /// Id соединения с SignalR клиентом, который получает информацию о состоянии групповой операции
         /// </summary>
         public string ProgressConnectionId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Проверяет согласованность разделов групповой операции.
+        /// </summary>
+        /// <param name="validationContext">Контекст проверки.</param>
+        /// <returns>Найденные ошибки.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CommonParameters?.HasChanges() != true
+                && NotificationParameters == null
+                && NodesParameters?.HasChanges() != true)
+            {
+                yield return new ValidationResult(
+                    "Не задано ни одного изменения для групповой операции.",
+                    new[] { nameof(CommonParameters), nameof(NotificationParameters), nameof(NodesParameters) });
+            }
+
+            if (NotificationParameters == null)
+            {
+                yield break;
+            }
+
+            var seen = new HashSet<(NotificationType, NotificationMethod)>();
+            var index = 0;
+            foreach (var notification in NotificationParameters)
+            {
+                var member = $"{nameof(NotificationParameters)}[{index++}]";
+                if (notification == null)
+                {
+                    yield return new ValidationResult("Параметры уведомления не заданы.", new[] { member });
+                }
+                else if (!seen.Add((notification.Type, notification.Method)))
+                {
+                    yield return new ValidationResult(
+                        $"Уведомление {notification.Type} ({notification.Method}) указано более одного раза.",
+                        new[] { member });
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Параметры доступа к объектам для учетной записи.
     /// </summary>
-    public class AccountNodesBatchOperation
+    public class AccountNodesBatchOperation : IValidatableObject
     {
         /// <summary>
         /// Список узлов, к которым будет предоставлен доступ.
@@ -64,6 +107,30 @@
         /// Список помещений, к которым будет предоставлен доступ.
         /// </summary>
         public int[] RoomList { get; set; }
+
+        /// <summary>
+        /// Проверяет, что задан хотя бы один список (в том числе пустой).
+        /// </summary>
+        internal bool HasChanges()
+        {
+            return NodeList != null || AllowedMeasurePoints != null || RoomList != null;
+        }
+
+        /// <summary>
+        /// Проверяет, что список узлов не содержит незаданных элементов.
+        /// </summary>
+        /// <param name="validationContext">Контекст проверки.</param>
+        /// <returns>Найденные ошибки.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            for (var i = 0; i < NodeList?.Length; i++)
+            {
+                if (ReferenceEquals(NodeList[i], null))
+                {
+                    yield return new ValidationResult("Узел не задан.", new[] { $"{nameof(NodeList)}[{i}]" });
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -118,5 +185,14 @@
         /// Группы учетной записи.
         /// </summary>
         public IEnumerable<int> Groups { get; set; }
+
+        /// <summary>
+        /// Проверяет, что задано хотя бы одно значение (в том числе пустое).
+        /// </summary>
+        internal bool HasChanges()
+        {
+            return LoginNotAllowed != null || PasswordNotExpired != null
+                || Description != null || Groups != null;
+        }
     }
 }
